The rotation filters compare Euler angles exactly as the transform reports them, in the 0 to 360 range. A rotation that the inspector shows as -90 is compared as 270. So there is no way to keep "everything tilted to the negative side" or "everything within 30 degrees either side of zero" on an axis. A less-than-zero filter on rotation simply empties the selection. Selectors should be able to opt into comparing rotations as signed angles from -180 to 180. Existing setups must keep behaving exactly as they do now.

The three rotation filters, CullTranformLocalRotationX, Y and Z, feed localRotation.eulerAngles straight into CompareFloat. Unity hands those angles back normalised to 0 up to 360. The comment already in CullTranformLocalRotationX says the practical result: a rotation shown as -90 reads 270, and flag -1 with targetValue 0 removes every result. Nothing ever reads as negative, so a "less than zero" rotation filter can never keep anything. Filters around zero are just as awkward. Keeping objects tilted between -30 and 30 degrees cannot be expressed with the strict comparisons CompareFloat offers, because the negative half of that band sits up near 330 to 360.

I want an opt-in switch on the component that makes the rotation filters compare angles in signed form. Angles above 180 get folded down by 360, so 270 becomes -90 and 359 becomes -1. It has to be opt-in and default to off. Existing selectors and the editor tests set only targetValue and flag, and they have to keep removing exactly what they remove today. A public bool that defaults to false does that. It also shows up in the inspector next to targetValue and flag, which is where someone configuring these context-menu filters looks.

I could fold the angle inside CompareFloat, but that method is a generic float comparison. The position and scale filters call it too, and a scale of 270 must never become -90. I could also write the fold out three times, once in each rotation method. A small helper is cleaner. It takes the raw Euler angle, returns it unchanged when the option is off, and folds it when the option is on. The three rotation methods then wrap their eulerAngles read in that helper, and the position and scale methods stay untouched.

The fold is a single subtraction, used only when the angle is strictly above 180. The signed range therefore runs from just above -180 up to and including 180. An angle of exactly 180 stays 180 rather than becoming -180, which matches how the inspector tends to present a half turn. I don't need Mathf.DeltaAngle or a modulo. The input already comes back inside 0 to 360, so one conditional subtraction covers every case, and the file's existing UnityEngine import is enough.

Float noise near zero is one edge case. A rotation set to a tiny negative value can come back as something like 359.99998. Today that compares as roughly 360. With the option on it becomes a tiny negative number, which is what the user meant. A flag 0 equality test against 0 still fails on such a value, because CompareFloat uses exact equality. That is unchanged, and tolerance is a separate concern I am not touching here.

Two examples make the difference concrete. Take a child with local X rotation shown as -90, filtered with flag -1 and targetValue 0. Today eulerAngles.x is 270, 270 < 0 is false, and the child is removed. With the option on the helper returns -90, -90 < 0 is true, and the child is kept. Now take a child at 45 degrees with flag 1 and targetValue 10. It reads 45 either way, because 45 is not above 180, so it is kept in both cases. With the option off both children are treated exactly as today.

The existing comment in CullTranformLocalRotationX says flag -1 with targetValue 0 removes every result. That stays true only while the option is off, so the comment needs mending to say so. The doc comment on the new field should state the range and give the -90 example, so the inspector tooltip explains itself. The header comment describes the rotation filters as reading Euler angles, and that remains accurate.

A test should pin down a few things. With the option off, a child at -90 on X is removed by flag -1 and targetValue 0, as now. With it on, the same child survives while a child at +90 is removed. A child at exactly 180 survives flag 1 with targetValue 170 when the option is on, which confirms 180 is not folded. A scale filter with the option on should also be checked, to show position and scale comparisons are unaffected.

@@ -17,6 +17,12 @@
     /// 表示比较的规则
     /// </summary>
     public int flag;
+    /// <summary>
+    /// When true, the rotation methods compare Euler angles in the signed range above -180 up to
+    /// 180 instead of 0–360, so a rotation shown as -90 is compared as -90 rather than 270.
+    /// Position and scale methods ignore this option.
+    /// </summary>
+    public bool signedAngles;
 
     void Start()
     {
@@ -76,8 +82,9 @@
         for(int i = 0; i < targetSelector.results.Count; i++)
         {
             // Euler angles read back in the 0–360 range, so a rotation shown as -90 reads 270.
-            // Flag -1 with targetValue 0 therefore removes every result.
-            if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.x, targetValue, flag))
+            // Flag -1 with targetValue 0 therefore removes every result, unless signedAngles is
+            // set, in which case the angle is compared as -90 and such a result is kept.
+            if(!CompareFloat(ReadAngle(targetSelector.results[i].transform.localRotation.eulerAngles.x), targetValue, flag))
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -90,7 +97,7 @@
     {
         for(int i = 0; i < targetSelector.results.Count; i++)
         {
-            if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.y, targetValue, flag))
+            if(!CompareFloat(ReadAngle(targetSelector.results[i].transform.localRotation.eulerAngles.y), targetValue, flag))
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -103,7 +110,7 @@
     {
         for(int i = 0; i < targetSelector.results.Count; i++)
         {
-            if(!CompareFloat(targetSelector.results[i].transform.localRotation.eulerAngles.z, targetValue, flag))
+            if(!CompareFloat(ReadAngle(targetSelector.results[i].transform.localRotation.eulerAngles.z), targetValue, flag))
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
@@ -150,6 +157,20 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an Euler angle as the rotation methods should compare it: unchanged when
+    /// signedAngles is false, otherwise folded from 0–360 into the range above -180 up to 180.
+    /// </summary>
+    /// <param name="angle">An Euler angle in degrees, as read from eulerAngles</param>
+    public float ReadAngle(float angle)
+    {
+        if(signedAngles && angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
     }
 
     /// <summary>
